Camera moves on the player's anchor jump when they do not start from the pose they assume. Asking for a second preset while the first is showing snaps the anchor back to the default before moving. Calling ResetCamera during a zoom leaves two moves fighting over the same transform, and calling it before any preset was chosen throws the anchor to the player's origin. Each request should move smoothly from wherever the anchor is now, and the latest request should win. Asking for the pose already held should therefore show no movement. Public methods and the pace stay as they are.

The three preset methods each copy a pose into currentPosition and currentRotation and start ZoomIn, while ResetCamera starts ZoomOut. Both routines interpolate between defaultCameraPos and currentPosition, one with the ratio rising from 0 and the other with it falling from 1. That is right only when the anchor happens to sit exactly at the end the routine assumes: the default for a zoom in, the current preset for a zoom out. Nothing checks that, and nothing stops a routine that is already running.

The simplest failure is going from one preset to another. Take a default of (0, 2, -5), a close-up of (0, 1, -2), an over-the-shoulder pose of (1, 2, -3) and a fixed step of 0.02. With the close-up finished, SetOverTheShoulderCamera makes ZoomIn write the default blended 2% toward the new preset, which is (0.02, 2, -4.96). The anchor leaps about three units back in a single frame and only then travels forward. Starting from the actual pose, the first write is (0.02, 1.02, -2.02), a small step in the right direction.

The second failure is overlap. If ResetCamera arrives when the close-up zoom is at ratio 0.5, the anchor is at (0, 1.5, -3.5), but ZoomOut begins at 0.98 and writes (0, 1.02, -2.06). ZoomIn is still alive, so both routines write the same transform every frame, one heading each way, and whichever runs last decides what is seen. Two overlapping zooms in are no better: they share currentPosition, so the older one swerves to the newer preset mid-flight while the newer one starts again from the default.

The third failure needs no overlap. EventHandler calls ResetCamera on the singleton, and I can't rule out that this happens before any preset has been picked. In that case currentPosition is still the zero vector and currentRotation has all components at zero, so the first write is about (0, 0.04, -0.1), practically on the player's own origin, followed by a slide back out to the default. A reset with nothing to undo ought to leave the anchor alone.

All three share one cause: the start of a move is assumed rather than read. So I want a single routine, BlendTo, that records the anchor's local position and rotation when it begins and interpolates from there to a target passed in as arguments. Once the start is read, zooming in and zooming out are the same operation with different targets, and keeping two mirrored loops would only invite them to drift apart. The stored currentPosition and currentRotation lose their purpose too, since each running blend carries its own target.

Reading the start pose is not enough by itself, because an older blend would still be writing. A small StartBlend method therefore stops whatever is in activeBlend before starting the new one. I keep the IEnumerator itself and hand that same object to both StartCoroutine and StopCoroutine, so the stop hits exactly this blend. StopAllCoroutines would also work today, but it would silently catch any unrelated coroutine later added to this component. Ignoring requests while a move is in progress is another option, but it would drop a reset that arrives mid-zoom, which is the worse outcome.

The order inside StartBlend matters. The old blend is stopped first, then the new one is started, and StartCoroutine runs the body up to its first yield straight away. The start pose is therefore the last one the old blend wrote, and the first step happens in the same call, as it does now. When a blend runs to its end it clears activeBlend, so a later request has nothing stale to stop. The loop always passes through at least one yield, so that clearing can't happen before the field has been assigned.

I leave the pace alone. The ratio still grows by Time.fixedDeltaTime once per rendered frame, and the final step past 1 is still clamped by Lerp, so every blend lands exactly on its target. One consequence is that a reset issued halfway through a zoom takes the full number of steps over a shorter distance and so looks gentler. Scaling the duration by the remaining distance would be a design choice that nobody needs in order to get rid of the jumps.

For callers, the public methods keep their names and signatures, and the ordinary sequence of one zoom in from the default followed by one complete reset traces the same path as before. What changes is the interrupted, repeated or preset-to-preset case. Asking again for a preset that is already held used to snap to the default and replay the zoom; now it blends a pose to itself and nothing visibly moves. The header comment describes the old scheme and has to be rewritten to match.

A play mode test should pin down four things: a preset requested from another finished preset moves only a small step on its first frame; a reset halfway through a zoom never moves back toward the preset and ends on the default pose; a reset before any preset leaves the anchor where it is; and two presets requested in quick succession end on the second. Comparing the local position after each frame is enough for all of them, with a similar check on rotation at the end.

@@ -1,9 +1,10 @@
 /*
  * Moves "EmptyBody", the player's camera anchor child, between its default local pose and one of
- * three preset poses read from other children of the player in Start. Each Set method stores a
- * preset as the current target and starts ZoomIn, which blends from the default pose toward it.
- * ResetCamera blends from the current preset back to the default. Start must run before any of
- * these calls, because the poses are captured there.
+ * three preset poses read from other children of the player in Start. The Set methods and
+ * LevelCompleteCamera blend to a preset, ResetCamera blends to the default. A blend starts from
+ * wherever the anchor is when it is requested and replaces any blend still running, so only one
+ * of them writes the pose at a time. Start must run before any of these calls, because the poses
+ * are captured there.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,7 @@
 	private Quaternion overtheShoulderRot;
 	private Vector3 birdsEyePos;
 	private Quaternion birdsEyeRot;
-	private Vector3 currentPosition;
-	private Quaternion currentRotation;
+	private IEnumerator activeBlend;
 
 	private void Start()
 	{
@@ -54,32 +54,40 @@
 
 	public void SetBullFighterCloseUpCamera()
 	{
-		currentPosition = closeUpCameraPos;
-		currentRotation = closeUpCameraRot;
-		StartCoroutine (ZoomIn ());
+		StartBlend (closeUpCameraPos, closeUpCameraRot);
 	}
 
 	public void SetOverTheShoulderCamera()
 	{
-		currentPosition = overtheShoulderPos;
-		currentRotation = overtheShoulderRot;
-		StartCoroutine (ZoomIn ());
+		StartBlend (overtheShoulderPos, overtheShoulderRot);
 	}
 
 	public void LevelCompleteCamera()
 	{
-		currentPosition = birdsEyePos;
-		currentRotation = birdsEyeRot;
-		StartCoroutine (ZoomIn ());
+		StartBlend (birdsEyePos, birdsEyeRot);
 	}
 	
 	public void ResetCamera()
 	{
-		StartCoroutine (ZoomOut ());
+		StartBlend (defaultCameraPos, defaultCameraRot);
 	}
 	
-	IEnumerator ZoomIn()
+	private void StartBlend(Vector3 targetPos, Quaternion targetRot)
 	{
+		// Stop the old blend first, so that the new one starts from the last pose it wrote.
+		if (activeBlend != null)
+		{
+			StopCoroutine (activeBlend);
+		}
+
+		activeBlend = BlendTo (targetPos, targetRot);
+		StartCoroutine (activeBlend);
+	}
+
+	IEnumerator BlendTo(Vector3 targetPos, Quaternion targetRot)
+	{
+		Vector3 startPos = emptyBody.localPosition;
+		Quaternion startRot = emptyBody.localRotation;
 		float lerpRatio = 0f;
 
 		while (lerpRatio < 1f) 
@@ -87,25 +95,12 @@
 			// The ratio grows by the fixed timestep once per rendered frame. With a 0.02 s fixed
 			// step the blend takes 50 frames; a last step past 1 is clamped by both Lerp calls.
 			lerpRatio += (Time.fixedDeltaTime*1f);
-			emptyBody.localPosition = Vector3.Lerp(defaultCameraPos,currentPosition, lerpRatio);
-			emptyBody.localRotation = Quaternion.Lerp(defaultCameraRot,currentRotation, lerpRatio);
+			emptyBody.localPosition = Vector3.Lerp(startPos,targetPos, lerpRatio);
+			emptyBody.localRotation = Quaternion.Lerp(startRot,targetRot, lerpRatio);
 			yield return new WaitForEndOfFrame();
 		}
-	}
 
-	IEnumerator ZoomOut()
-	{
-		float lerpRatio = 1f;
-		
-		while (lerpRatio > 0f)
-		{	
-			// Counting down from 1 mirrors ZoomIn frame for frame and ends on the default pose,
-			// since Lerp clamps a ratio below 0.
-			lerpRatio -= (Time.fixedDeltaTime*1f);
-			emptyBody.localPosition = Vector3.Lerp(defaultCameraPos,currentPosition, lerpRatio);
-			emptyBody.localRotation = Quaternion.Lerp(defaultCameraRot,currentRotation, lerpRatio);
-			yield return new WaitForEndOfFrame();
-		}
+		activeBlend = null;
 	}
 
 }
